The monitor tests only ever use two side-by-side monitors with the same top edge. Nothing checks what happens when a monitor sits below another: overlaps measured in rows rather than columns, a window crossing two stacked monitors with no gap between them, or a window hanging below a monitor that has nothing under it. Valid indices are also barely covered. Only the past-the-end index is checked for size and handle, and no test mirrors a whole display at its own size. Add coverage for a stacked three-monitor layout and for valid indices so regressions in monitor geometry show up.

Today every geometry test starts with TwoMonitors. It writes "0,0,1920,1080;1920,0,3200,1024" into ZALTEFEN_MONITORS and switches the extended display off. Both monitors start at top 0, so any rect a test hands to MonitorForRect or HasClippedContentForWindow is split only along the x axis. The overlap rule is pinned by the two cases in RectAcrossTwoMonitorsBelongsToTheOneItOverlapsMost, 120 against 480 and 420 against 80, and both are widths. If the implementation compared only horizontal overlap, or ignored a monitor's top, every current test would still pass.

The clipped-content test has the same blind spot in a different form. The "below" window is clipped because it runs past 1024 on monitor 1. The "across" window is fully covered because it stays inside both monitors' heights. No window crosses a horizontal seam between two monitors. A horizontal seam is the case where a naive per-monitor check could report clipping even though the union of monitors covers the window.

Index coverage is thin as well. DisplayIndexPastTheEndHasNoMonitor checks that index 2 writes zeros and has a null handle, but no test checks that a valid index gives real numbers. A ResolutionForMonitorAtIndex that always wrote zeros would pass. On the mirroring side, OptionsShapeTheMirroringSession forces 720p, and the other mirroring test uses a rect and then a window. So a plain display source at the monitor's own size never shows up in the stats.

I want one layout that exercises all of this. My plan is to keep the two existing monitors and add a third at 0,1080,1920,2160, directly under monitor 0. This gives a horizontal seam at y = 1080 with no gap between monitors 0 and 2. It also gives a region, x 1920..3200 below y 1024, that lies on no monitor at all. Monitor 2 is 1920x1080, which differs from monitor 1's 1280x1024, so size assertions can tell the two apart.

To avoid writing the environment variable and the extended-display switch twice, I turn the body of TwoMonitors into a small Monitors(layout) helper. TwoMonitors and a new ThreeMonitors call it. TwoMonitors keeps its name and still sets the same string and the same extended-display state, so the existing tests run exactly as before. I do not call UpdateDisplays in the helper. The first test calls UpdateDisplays only when it changes the variable a second time within the test, which suggests the list is probably read once per test. So each new test sets one layout at its start and keeps it, and behaviour never depends on a refresh. The doc comment on TwoMonitors moves partly onto the helper, which now carries the format description.

The first new test lists the three displays. The names should run DISPLAY1 to DISPLAY3 in setting order. Widths should be 1920, 1280, 1920 and heights 1080, 1024, 1080. GlobalMonitorCount should be 3, and RectForMonitorAtIndex(2) should give 0, 1080, 1920, 2160. I also assert that no display is flagged as extended, which follows from the helper switching the extended display off.

For overlap, take Rect(100, 900, 600, 1500). Monitor 0 covers rows 900..1080, which is 180. Monitor 2 covers 1080..1500, which is 420. Both cover the same 500 columns, so the answer is 2. Rect(100, 700, 600, 1200) splits 380 against 120 and should give 0. A rect wholly inside monitor 2, such as 100,1200 to 600,1800, should give 2. I also sharpen the existing two-monitor overlap test with one rect wholly inside each monitor, expecting 0 and 1. That only adds checks and loosens nothing.

For clipping I add two windows. "tall" is 200,800 to 1000,1600. It has 280 rows on monitor 0 and 520 on monitor 2, so it is fully covered, HasClippedContentForWindow should be false, and MonitorForHWND should be 2. "corner" is 1800,900 to 2400,1300, and it overlaps all three monitors. On monitor 0 it covers 120 columns by 180 rows, which is 21600. On monitor 1 it covers 480 by 124, which is 59520. On monitor 2 it covers 120 by 220, which is 26400. So MonitorForHWND should be 1. The block 1920..2400 by 1024..1300 lies on no monitor, so the window is clipped. This is the first case where the winning monitor is decided by area rather than by a single axis. An implementation that compared only widths would also pick monitor 1, because 480 beats 120 and 120. An implementation that compared only heights would pick monitor 2, because 220 beats 180 and 124.

For indices, I extend DisplayIndexPastTheEndHasNoMonitor so that index 1 first reports 1280x1024 and has a non-null handle. The past-the-end assertions stay exactly as they are. A separate stacked test checks that index 2 becomes valid at 1920x1080, with a handle that differs from index 0's, and that index 3 is now the one that writes zeros and has no handle. With the present lines, ResolutionForMonitorAtIndex(2, ...) on two monitors sums to 0. Under ThreeMonitors the same call should give 1920 and 1080, so the test shows the past-the-end boundary moves with the monitor count.

For mirroring, a new test selects display index 2 with the cursor on and reads back SQWCaptureDisplay, 2, true, the same way the existing test reads back index 1. It then connects to "Den" through Mirror. With no Force720p and no rect, I expect "stats source: display 3, size: 1920x1080, fps: 30, device: Den". The display numbering follows the existing "index 0 is display 1" comment. The 30 fps default follows from the rect test, which never sets an fps and still sees 30. The test then switches to index 1 while connected and expects "display 2, size: 1280x1024". That shows the stats follow a display change mid-session, as they already follow the switch from rect to application. I deliberately do not assert IsUsingMirroringRect's default, because nothing here pins it.

The extended display gets the same treatment. With three monitors running it, the flags should be false, false, true. Selecting index 1 should stay SQWCaptureDisplay and selecting index 2 should give SQWCaptureExtDisplay. So "last" means the final index and not simply "any index past 0", which the two-monitor test cannot tell apart. In the existing test I add a check that index 0 gives SQWCaptureDisplay before index 1 gives the extended type.

Edge cases I keep in mind: the shared edge at y = 1080 must not count as overlap on both sides. All my numbers treat right and bottom as exclusive, which matches the existing comments, where 1920..3200 is 1280 wide. Window titles and the process id 77 reuse the values from the current clipping test, and every window I register is removed at the end of its test, as the other tests do. The file header comment gains a sentence about the stacked layout. Nothing a caller relies on changes, because every helper is private to the test class and TwoMonitors keeps its exact effect.

@@ -3,7 +3,8 @@
  * ZALTEFEN_MONITORS environment variable and windows are registered with StandInWindows. The
  * display tests read APDisplayItems directly. The mirroring tests start a controller through
  * RecordingCallback, connect it to a StandInReceiver and wait for "stats" events that describe the
- * active capture source.
+ * active capture source. Most tests use two side-by-side monitors; the stacked tests add a third
+ * monitor under the first so that vertical overlaps and gaps below a monitor are covered too.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,27 @@
 	private static tagRECT Rect(int left, int top, int right, int bottom) => new tagRECT { left = left, top = top, right = right, bottom = bottom };
 
 	/// <summary>
-	/// Sets two side-by-side monitors, each given as left,top,right,bottom and separated by a
-	/// semicolon. The second spans 1920..3200 by 0..1024, so it is 1280x1024. The extended display
-	/// is switched off so neither monitor is flagged as one.
+	/// Sets ZALTEFEN_MONITORS to the given layout, each monitor given as left,top,right,bottom and
+	/// separated by a semicolon. The extended display is switched off so no monitor is flagged as
+	/// one.
 	/// </summary>
-	private static void TwoMonitors()
-	{
-		Environment.SetEnvironmentVariable("ZALTEFEN_MONITORS", "0,0,1920,1080;1920,0,3200,1024");
+	private static void Monitors(string layout)
+	{
+		Environment.SetEnvironmentVariable("ZALTEFEN_MONITORS", layout);
 		APDisplayItems.SetExtendedDisplayRunning(false);
 	}
+
+	/// <summary>
+	/// Sets two side-by-side monitors. The second spans 1920..3200 by 0..1024, so it is 1280x1024.
+	/// </summary>
+	private static void TwoMonitors() => Monitors("0,0,1920,1080;1920,0,3200,1024");
+
+	/// <summary>
+	/// Sets the two side-by-side monitors of TwoMonitors plus a third stacked under the first. The
+	/// third spans 0..1920 by 1080..2160, so it is 1920x1080 and its top edge is the bottom edge of
+	/// monitor 0. Nothing lies under monitor 1, so 1920..3200 below 1024 is on no monitor.
+	/// </summary>
+	private static void ThreeMonitors() => Monitors("0,0,1920,1080;1920,0,3200,1024;0,1080,1920,2160");
 
 	[Fact]
 	public void DisplaysListTheMonitorsFromTheSetting()
@@ -41,6 +54,21 @@
 		Environment.SetEnvironmentVariable("ZALTEFEN_MONITORS", null);
 		APDisplayItems.UpdateDisplays();
 		Assert.Equal(1080, Assert.Single(APDisplayItems.GetDisplays()).ResolutionHeight);
+	}
+
+	[Fact]
+	public void StackedMonitorListsAfterTheSideBySideOnes()
+	{
+		ThreeMonitors();
+		var displays = APDisplayItems.GetDisplays();
+		Assert.Equal(new[] { "\\\\.\\DISPLAY1", "\\\\.\\DISPLAY2", "\\\\.\\DISPLAY3" }, displays.Select(d => d.Name));
+		Assert.Equal(new[] { 1920, 1280, 1920 }, displays.Select(d => d.ResolutionWidth));
+		Assert.Equal(new[] { 1080, 1024, 1080 }, displays.Select(d => d.ResolutionHeight));
+		Assert.Equal(3, APDisplayItems.GlobalMonitorCount());
+		// The stacked monitor starts at the left edge, right where monitor 0 ends at 1080.
+		var stacked = APDisplayItems.RectForMonitorAtIndex(2);
+		Assert.Equal((0, 1080, 1920, 2160), (stacked.left, stacked.top, stacked.right, stacked.bottom));
+		Assert.DoesNotContain(true, displays.Select(d => d.IsExtendedDisplay));
 	}
 
 	/// <summary>
@@ -103,6 +131,23 @@
 	}
 
 	[Fact]
+	public unsafe void StackedDisplayIsMirroredAtItsOwnSize()
+	{
+		ThreeMonitors();
+		AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
+		native.SetSelectedDisplay(2, true);
+		Assert.Equal((AirParrotNative.SQWCaptureType.SQWCaptureDisplay, 2, true), (native.GetCaptureType(), native.GetSelectedDisplay(), native.GetShowMouseCursor()));
+		using StandInReceiver receiver = Mirror(native, callback, "Den");
+		// Without Force720p or a mirroring rect the size is the monitor's own 1920x1080 at the
+		// default 30 fps; display index 2 is reported as "display 3".
+		Assert.True(callback.WaitFor("stats source: display 3, size: 1920x1080, fps: 30, device: Den"));
+		// Moving to the side-by-side monitor while connected reports its 1280x1024.
+		native.SetSelectedDisplay(1, true);
+		Assert.True(callback.WaitFor("stats source: display 2, size: 1280x1024, fps: 30, device: Den"));
+		native.DisconnectFromAllDevices();
+	}
+
+	[Fact]
 	public void RemoteBroadcastRestartsOnlyWhenTheAddressChanged()
 	{
 		AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
@@ -151,6 +196,21 @@
 		// answer is 0.
 		Assert.Equal(1, APDisplayItems.MonitorForRect(Rect(1800, 100, 2400, 600)));
 		Assert.Equal(0, APDisplayItems.MonitorForRect(Rect(1500, 100, 2000, 600)));
+		// A rect inside a single monitor belongs to that monitor.
+		Assert.Equal(0, APDisplayItems.MonitorForRect(Rect(100, 100, 600, 600)));
+		Assert.Equal(1, APDisplayItems.MonitorForRect(Rect(2000, 100, 2600, 600)));
+	}
+
+	[Fact]
+	public void RectAcrossStackedMonitorsBelongsToTheOneItOverlapsMost()
+	{
+		ThreeMonitors();
+		// Monitor 0 ends and monitor 2 begins at 1080. For 900..1500, monitor 0 covers 180 rows
+		// and monitor 2 covers 420, so the answer is 2. For 700..1200 the split is 380 against
+		// 120, so the answer is 0.
+		Assert.Equal(2, APDisplayItems.MonitorForRect(Rect(100, 900, 600, 1500)));
+		Assert.Equal(0, APDisplayItems.MonitorForRect(Rect(100, 700, 600, 1200)));
+		Assert.Equal(2, APDisplayItems.MonitorForRect(Rect(100, 1200, 600, 1800)));
 	}
 
 	[Fact]
@@ -169,9 +229,32 @@
 	}
 
 	[Fact]
+	public unsafe void WindowOverStackedMonitorsIsClippedOnlyWhereNoMonitorLies()
+	{
+		ThreeMonitors();
+		IntPtr tall = StandInWindows.Add(Rect(200, 800, 1000, 1600), 77, "viewer.exe", "Viewer");
+		IntPtr corner = StandInWindows.Add(Rect(1800, 900, 2400, 1300), 77, "viewer.exe", "Viewer");
+		// "tall" crosses from monitor 0 into monitor 2 with no gap between them, so it is fully
+		// covered; 280 of its rows lie on monitor 0 and 520 on monitor 2. "corner" reaches below
+		// monitor 1, and 1920..2400 by 1024..1300 lies on no monitor. Its areas are 120x180 on
+		// monitor 0, 480x124 on monitor 1 and 120x220 on monitor 2, so monitor 1 wins.
+		Assert.False(APDisplayItems.HasClippedContentForWindow((HWND__*)tall));
+		Assert.True(APDisplayItems.HasClippedContentForWindow((HWND__*)corner));
+		Assert.Equal(2, APDisplayItems.MonitorForHWND((HWND__*)tall));
+		Assert.Equal(1, APDisplayItems.MonitorForHWND((HWND__*)corner));
+		StandInWindows.Remove(tall);
+		StandInWindows.Remove(corner);
+	}
+
+	[Fact]
 	public unsafe void DisplayIndexPastTheEndHasNoMonitor()
 	{
 		TwoMonitors();
+		// The last valid index, 1, reports the second monitor's 1280x1024 and has a handle.
+		int lastWidth = 0, lastHeight = 0;
+		APDisplayItems.ResolutionForMonitorAtIndex(1, &lastWidth, &lastHeight);
+		Assert.Equal((1280, 1024), (lastWidth, lastHeight));
+		Assert.False(APDisplayItems.HandleForMonitorAtIndex(1) == null);
 		// Both outputs start at -1, so a sum of 0 shows the out-of-range index overwrote them;
 		// untouched values would sum to -2.
 		int width = -1, height = -1;
@@ -181,6 +264,23 @@
 	}
 
 	[Fact]
+	public unsafe void StackedMonitorMovesThePastTheEndIndexToThree()
+	{
+		ThreeMonitors();
+		// With three monitors index 2 is valid and index 3 is the first one past the end.
+		int width = -1, height = -1;
+		APDisplayItems.ResolutionForMonitorAtIndex(2, &width, &height);
+		Assert.Equal((1920, 1080), (width, height));
+		Assert.False(APDisplayItems.HandleForMonitorAtIndex(2) == null);
+		Assert.False(APDisplayItems.HandleForMonitorAtIndex(2) == APDisplayItems.HandleForMonitorAtIndex(0));
+		width = -1;
+		height = -1;
+		APDisplayItems.ResolutionForMonitorAtIndex(3, &width, &height);
+		Assert.Equal(0, width + height);
+		Assert.True(APDisplayItems.HandleForMonitorAtIndex(3) == null);
+	}
+
+	[Fact]
 	public void ExtendedDisplayIsTheLastMonitorWhileItRuns()
 	{
 		TwoMonitors();
@@ -190,9 +290,27 @@
 		Assert.True(APDisplayItems.IsExtendedDisplayRunning());
 		Assert.Equal(new[] { false, true }, APDisplayItems.GetDisplays().Select(d => d.IsExtendedDisplay));
 		AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
+		native.SetSelectedDisplay(0, false);
+		Assert.Equal(AirParrotNative.SQWCaptureType.SQWCaptureDisplay, native.GetCaptureType());
 		native.SetSelectedDisplay(1, false);
 		Assert.Equal(AirParrotNative.SQWCaptureType.SQWCaptureExtDisplay, native.GetCaptureType());
 		APDisplayItems.SetExtendedDisplayRunning(false);
 		Assert.False(APDisplayItems.GetDisplays()[1].IsExtendedDisplay);
 	}
+
+	[Fact]
+	public void ExtendedDisplayIsTheStackedMonitorWhenItIsLast()
+	{
+		ThreeMonitors();
+		// Only the last index is the extended display; the middle monitor stays an ordinary one.
+		APDisplayItems.SetExtendedDisplayRunning(true);
+		Assert.Equal(new[] { false, false, true }, APDisplayItems.GetDisplays().Select(d => d.IsExtendedDisplay));
+		AirParrotNative.AirParrotNative native = RecordingCallback.Start(out RecordingCallback callback);
+		native.SetSelectedDisplay(1, false);
+		Assert.Equal(AirParrotNative.SQWCaptureType.SQWCaptureDisplay, native.GetCaptureType());
+		native.SetSelectedDisplay(2, false);
+		Assert.Equal(AirParrotNative.SQWCaptureType.SQWCaptureExtDisplay, native.GetCaptureType());
+		APDisplayItems.SetExtendedDisplayRunning(false);
+		Assert.False(APDisplayItems.GetDisplays()[2].IsExtendedDisplay);
+	}
 }
